The edit and delete commands on a template tree node each spell out the same sequence: log, select the node, hand the row to the view model. Keep that order in one place so the two cannot drift apart. Log text and behaviour must stay as they are.

EditTemplate and DeleteTemplate are the same method written twice. Each logs entry under "TemplateConfigurationTreeTemplateItem", sets IsSelected to true, then passes _TemplateRow to the view model. Only the logged name and the view model method differ. The order matters, because the node should be selected before the view model acts, yet today it is held together by two copies and a comment saying that DeleteTemplate follows the same order. Someone who changes one copy can easily miss the other.

I will keep one private method, SelectAndRun, that owns the sequence and takes the two things that vary: the name to log and the action to run on the row. The constructor then states for each command what it logs and what it calls. I prefer passing the name explicitly to deriving it from the delegate, since a lambda has no useful name and the log text has to remain exact. I also pass lambdas instead of bare method groups, so that the code compiles whether or not the view model methods return a value. AddTemplate, which the comment mentions, probably works from something other than a row, so I leave it alone rather than stretch the helper to fit it.

Take a node wrapping some row R. Running EditCommand today logs "EditTemplate", sets IsSelected to true and calls EditTemplate(R) on the view model; afterwards it logs the same pair of strings, sets the same flag and makes the same call. DeleteCommand likewise still logs "DeleteTemplate" and ends in DeleteTemplate(R). The action runs directly inside the method, so an exception from the view model still reaches the command, with the node already selected.

The constructor's parameters do not change, so the view model can go on building these nodes with itself and a row. The main risk is crossing the two wirings, so a test should execute each command and check that the matching view model operation receives the wrapped row, and that IsSelected is already true by then.

@@ -191,8 +191,8 @@
             // row on each access instead.
             Title = _TemplateRow.Name;
             IconPath = ConfigurationFilterIcons.GetIconPath(_TemplateRow.LFH);
-            EditCommand = new RelayCommand(() => EditTemplate());
-            DeleteCommand = new RelayCommand(() => DeleteTemplate());
+            EditCommand = new RelayCommand(() => SelectAndRun("EditTemplate", row => _TemplateConfigurationVM.EditTemplate(row)));
+            DeleteCommand = new RelayCommand(() => SelectAndRun("DeleteTemplate", row => _TemplateConfigurationVM.DeleteTemplate(row)));
         }
 
         #endregion
@@ -228,21 +228,14 @@
         #region Methods
 
         /// <summary>
-        /// Uses the same select-then-delegate order as AddTemplate and passes the wrapped row.
-        /// DeleteTemplate below follows the same order.
-        /// </summary>
-        private void EditTemplate()
-        {
-            Trace.LogEnter("TemplateConfigurationTreeTemplateItem", "EditTemplate");
+        /// Shared by the edit and delete commands. Uses the same select-then-delegate order as
+        /// AddTemplate and passes the wrapped row to the action.
+        /// </summary>
+        private void SelectAndRun(string commandName, Action<TemplateRow> action)
+        {
+            Trace.LogEnter("TemplateConfigurationTreeTemplateItem", commandName);
             IsSelected = true;
-            _TemplateConfigurationVM.EditTemplate(_TemplateRow);
-        }
-
-        private void DeleteTemplate()
-        {
-            Trace.LogEnter("TemplateConfigurationTreeTemplateItem", "DeleteTemplate");
-            IsSelected = true;
-            _TemplateConfigurationVM.DeleteTemplate(_TemplateRow);
+            action(_TemplateRow);
         }
         #endregion               
     }
